A bookmark's Time element does not have to hold a number, and the documented sample itself has one that doesn't. Today such a value is read as 0, and the next save writes 0 over it, so opening and saving a scene silently loses what the file said. Loading, copying and saving should keep that text. Code should also be able to read and set it, tell such a bookmark from one really placed at zero, and pick out of a list only the bookmarks with a numeric time. Assigning a number replaces the text. Numeric, missing and blank times must behave as they do now.

The loss starts in the constructor that takes an XmlElement. It hands the Time text straight to double.TryParse with _time as the out argument and ignores the returned bool. When the text is not a number, TryParse puts 0 in _time and returns false. Nothing else holds on to the string, so from that moment the bookmark has no trace of what the file said.

Save then completes the damage. It always writes _time.ToString with the invariant culture, so the only thing it can produce is a number. The comment above the constructor already admits that a non-numeric Time, such as the sample's, gives 0. As a reading rule that is tolerable, but as a round trip it means that opening a scene and saving it rewrites a value that nobody touched.

Take a bookmark whose Time is the word random. Under the present lines the constructor leaves _time at 0 and Save writes 0. A second load sees a perfectly ordinary number, so the original word cannot be recovered. With the new lines Time is still 0, TimeText is random, HasNumericTime is false, and Save writes random again.

Now take a Time of 12.5. At present _time becomes 12.5 and Save writes 12.5. Under the new lines the TimeText setter parses it with the same NumberStyles.Float and the same invariant culture, stores 12.5 in _time and leaves _timeText null. The getter then formats _time with the same ToString call that Save uses today, so the output is identical.

I keep the text in a separate nullable string and not as a replacement for the double. The tour code assigns frame.Time from a computed number, and the tests set Time as well, so the property has to remain a plain double. Turning it into a nullable double or a string would push the change onto every caller, while an extra field next to _time leaves their code compiling and their numbers as they are.

Another route would be to store the raw text for every bookmark, numeric or not, and always write that back. I decide against it because it changes the saved form of ordinary numbers: a file with 1.50 is written as 1.5 today and would start to come out as 1.50. It also creates two sources of truth for a numeric time. Keeping text only when parsing fails confines the new behaviour to the case that loses data.

The two representations must never disagree, and that rule belongs in the setters. Assigning Time means the caller now has a real number, so it clears _timeText. Assigning TimeText parses first and keeps the string only when it is not a number. Whichever property is used last decides the state, and neither the constructor nor Save needs a rule of its own.

One consequence deserves care: assigning Time clears the text even when the value equals the current one. I consider comparing first and keeping the text when nothing changes, but then a caller could not turn a worded time into a genuine 0, because _time is already 0 in that state. The unconditional clear is the honest meaning of setting a number. Code that copies Time back onto the same bookmark does drop the word, and it should be checked whether any editing dialog does that.

Clone is the place where this rule would bite. It builds a fresh bookmark and assigns res.Time, which clears the text on the copy. If I stopped there, a cloned bookmark would go back to saving 0, and the tour clones its whole bookmark list. So the field is copied directly, after the Time assignment, and a short comment records why the order matters. A string is immutable, so sharing it between the two bookmarks is harmless.

Blank text needs its own decision. An empty or white-space Time fails to parse, so today it reads as 0 and is saved as 0. There is nothing in it worth preserving, and writing an empty element back would change the output for no benefit. The setter therefore treats null and blank as no text: _time is 0, _timeText is null, and the bookmark counts as having a numeric time. A missing element still falls back to the string "0", which parses normally.

What counts as a number stays whatever TryParse accepts with those arguments. NaN parses, so it is still a numeric time and is still written as before. Text such as 1,5 does not parse, because NumberStyles.Float allows no thousands separator and the invariant decimal point is a dot. That one used to turn into 0 on saving and now survives as written, which at least leaves a person the chance to correct it.

Preserving the word is only half of the need, since Time still reads 0 for such a bookmark and 0 is also a legitimate position. HasNumericTime answers that for one bookmark. For a list I add GetWithNumericTime on the collection, which leaves out the worded ones and keeps the order. It returns the same bookmark objects and not copies, because it is a selection; a caller who wants independence can clone the result. The tour keeps using the full list, so its behaviour does not shift.

The file layout itself does not change. There is still one Time element in the same position, and its content is either a number or the text that was there already. A program that reads these files has probably met such text before, since it comes from the files themselves. The exception is text that code sets through TimeText, which is a deliberate choice by that caller.

Tests should pin the round trip first: load a Time of random, save, and expect random in the element while Time reads 0. The same check should run on a clone, because that is the easiest part to break. Beyond that, setting Time to 0 on such a bookmark should save 0, a blank Time should save 0, and 12.5 should come back as 12.5. For the list, a mix of 0, random and 3 should yield the first and third in that order, which shows that a real zero is not mistaken for a word.

@@ -3,7 +3,8 @@
  * and focus point vectors, stored in the XML layout of the sample above. The collection reads
  * Bookmark child elements and writes one child per bookmark under a Bookmarks element, and Clone
  * makes deep copies through each bookmark's Clone. The vector setters store clones, so a bookmark
- * never shares a vector with the code that set it.
+ * never shares a vector with the code that set it. A Time that is not a number is kept as text
+ * beside the numeric time, so loading, cloning and saving a bookmark do not lose it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -109,6 +110,26 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the bookmarks whose time is a number, in their present order. Bookmarks whose Time
+    /// holds other text are left out, although their Time property reads 0. The result holds the
+    /// same bookmark objects as this collection, not copies.
+    /// </summary>
+    public SceneFileBookmarkCollection GetWithNumericTime ()
+    {
+      SceneFileBookmarkCollection res = new SceneFileBookmarkCollection();
+
+      foreach (SceneFileBookmark bookmark in this)
+      {
+        if (bookmark.HasNumericTime)
+        {
+          res.Add (bookmark);
+        }
+      }
+
+      return res;
+    }
   }
 
   public class SceneFileBookmark
@@ -118,6 +139,8 @@
     SceneFileVector _focusPoint;
     string _name;
     double _time;
+    // The text of a Time that is not a number; null whenever _time holds the whole value.
+    string _timeText;
     
     /// <summary>
     /// The vectors start as new objects, so Save and Clone can call them even when a file lacks
@@ -134,13 +157,14 @@
 
     /// <summary>
     /// Starts from the defaults, and each missing element keeps its default. A missing Time reads
-    /// as "0"; a non-numeric Time, such as the sample's, also gives 0 because TryParse fails.
+    /// as "0". A non-numeric Time, such as the sample's, gives 0 in Time and stays available
+    /// through TimeText, so saving the bookmark does not replace it with 0.
     /// </summary>
     public SceneFileBookmark (XmlElement node) : this()
     {
       if (node.HasAttribute ("name")) _name = node.GetAttribute ("name");
 
-      double.TryParse (SceneFile.GetChildText (node, "Time", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out _time);
+      TimeText = SceneFile.GetChildText (node, "Time", "0");
 
       XmlElement mainNode = SceneFile.GetChild (node, "CameraPosition");
       // A position counts only if it is wrapped in a nested Vector element; a CameraPosition
@@ -179,6 +203,8 @@
       res.CameraPosition = _cameraPosition.Clone();
       res.FocusPoint = _focusPoint.Clone();
       res.Time = _time;
+      // Setting Time drops any text on the copy, so the text has to follow it.
+      res._timeText = _timeText;
 
       return res;
     }
@@ -192,9 +218,9 @@
       XmlElement bookmarkNode = parent.OwnerDocument.CreateElement ("Bookmark");
 
       bookmarkNode.SetAttribute ("name", _name);
-      // Time is written and read back with the invariant culture, so files may move between
-      // locales.
-      SceneFile.AddTextNode (bookmarkNode, "Time", _time.ToString(CultureInfo.InvariantCulture));
+      // A numeric Time is written and read back with the invariant culture, so files may move
+      // between locales. Any other Time is written as the text it was given as.
+      SceneFile.AddTextNode (bookmarkNode, "Time", TimeText);
 
       XmlElement cameraPoistionNode = parent.OwnerDocument.CreateElement ("CameraPosition");
       bookmarkNode.AppendChild (cameraPoistionNode);
@@ -231,10 +257,46 @@
       [DebuggerStepThrough] set { _focusPoint = value.Clone(); }
     }
 
+    /// <summary>
+    /// Reads 0 when the time is not a number; HasNumericTime tells that case from a real 0.
+    /// Setting a number replaces any text held by TimeText, even when the number is the same.
+    /// </summary>
     public double Time
     {
       [DebuggerStepThrough] get { return _time; }
-      [DebuggerStepThrough] set { _time = value; }
+      [DebuggerStepThrough] set { _time = value; _timeText = null; }
+    }
+
+    /// <summary>
+    /// The time as it is stored in the file: the number in the invariant culture, or the text of
+    /// a time that is not a number. Setting a numeric text sets Time, and setting any other text
+    /// keeps it and makes Time 0. Null or blank text counts as the number 0.
+    /// </summary>
+    public string TimeText
+    {
+      get
+      {
+        if (_timeText != null) return _timeText;
+
+        return _time.ToString(CultureInfo.InvariantCulture);
+      }
+      set
+      {
+        // TryParse sets _time to 0 when it fails.
+        bool isNumber = double.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out _time);
+        bool isBlank = value == null || value.Trim().Length == 0;
+
+        _timeText = (isNumber || isBlank) ? null : value;
+      }
+    }
+
+    /// <summary>
+    /// False only when the time is a text that is not a number, so that Time reads 0 without
+    /// meaning it.
+    /// </summary>
+    public bool HasNumericTime
+    {
+      [DebuggerStepThrough] get { return _timeText == null; }
     }
 
     public string Name
